Editing a loan charge and adjusting one both refuse an empty, zero or negative amount, but each spells out the same check, the same "Enter an amount." message and the same early exit. Only the dialog title differs. The rule for an acceptable charge amount should live in one place, so the two actions cannot drift apart. What users see and what gets sent must stay exactly as it is.

After their form closes, the edit and adjust cases do the same thing. They test `box.Amount is not > 0`, show a dialog whose body is "Enter an amount.", and return false. The only difference is the title, "Not Saved" for an edit and "Not Adjusted" for an adjustment. The explanation of why that pattern also protects the later `box.Amount!.Value` sits only in the edit case, although the adjust case relies on it just as much. Anyone changing the rule or its wording has to remember both copies, and forgetting one would leave the two forms disagreeing about what a valid amount is.

I want one private method, `ChargeAmountEnteredAsync`, which takes the box and the refusal title, shows the message when the amount is unusable, and answers whether the action may go on. Each case then returns false when the answer is no. I considered folding the `FormAsync` call into it as well, but the edit form holds just the amount box while the adjust form also carries a payment type and a note, and their titles differ. Passing all of that through would make the shared part harder to read than the two calls are now. I also considered having it return the number itself, but the success messages format `box.Amount` directly, so a plain yes or no leaves those lines alone.

The condition turns from a rejecting pattern into an accepting one, so I need to be sure it is an exact negation. A relational pattern never matches null, so `is > 0` is false for an empty box, for zero and for negatives, which are precisely the values that `is not > 0` catches. Take an empty box in the edit form: today the pattern matches, "Not Saved" appears with "Enter an amount.", and the result is false. With the shared method `is > 0` fails, the same title and text appear, and the case returns false. Take 5000 in the adjust form: today the block is skipped and 5000 goes to `AdjustLoanChargeAsync`. Afterwards the method returns true without showing anything and the same 5000 is sent.

The compiler cannot carry the knowledge that the amount is set across the method call, but both API calls already use `!.Value`, so nothing there has to change. The guarantee does become less obvious at the call sites, so the comment about null moves to the method, where it covers both callers. Cancelling either form still returns before the amount is looked at, so a cancelled form never raises the refusal dialog.

A test should pin down both actions with an empty box, zero, a negative amount and a small positive one. The first three should give the right title for each action, the shared message, a false result and no API call; the positive one should reach the API unchanged. The method stays private to the page, and other code only navigates to that page by type with an id, so no caller is affected.

@@ -83,13 +83,7 @@
             {
                 var box = new AmountBox { Header = "Amount (UGX)", Amount = amount };
                 if (!await Dialogs.FormAsync(XamlRoot, $"Edit Charge: {card.Title}", [box])) return false;
-                // The pattern `is not > 0` rejects an empty box (null) as well as zero or negative
-                // values, so the `!.Value` below never sees null.
-                if (box.Amount is not > 0)
-                {
-                    await Dialogs.DoneAsync(XamlRoot, "Not Saved", "Enter an amount.");
-                    return false;
-                }
+                if (!await ChargeAmountEnteredAsync(box, "Not Saved")) return false;
                 await EntityRecordsApi.UpdateLoanChargeAsync(App.Api, id, card.Id, box.Amount!.Value, null);
                 await Dialogs.DoneAsync(XamlRoot, "Charge Updated", $"{card.Title} is now UGX {box.Amount:N0}.");
                 return true;
@@ -114,11 +108,7 @@
                 var note = new TextBox { Header = "Note", AcceptsReturn = true, MinHeight = 60 };
                 AutomationProperties.SetAutomationId(box, "ChargeAdjustAmount");
                 if (!await Dialogs.FormAsync(XamlRoot, $"Adjust Charge: {card.Title}", [box, type, note])) return false;
-                if (box.Amount is not > 0)
-                {
-                    await Dialogs.DoneAsync(XamlRoot, "Not Adjusted", "Enter an amount.");
-                    return false;
-                }
+                if (!await ChargeAmountEnteredAsync(box, "Not Adjusted")) return false;
                 // A selected payment type sends its Option Id, and no selection sends null; the
                 // note text is sent as entered.
                 await EntityRecordsApi.AdjustLoanChargeAsync(App.Api, id, card.Id, box.Amount!.Value,
@@ -144,4 +134,18 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Whether a charge form came back with a usable amount. When it did not,
+    /// the user is told so under the given title.
+    /// </summary>
+    private async Task<bool> ChargeAmountEnteredAsync(AmountBox box, string refusedTitle)
+    {
+        // The pattern `is > 0` fails for an empty box (null) as well as for zero or negative
+        // values, so after a true result the caller's `box.Amount!.Value` never sees null.
+        if (box.Amount is > 0) return true;
+
+        await Dialogs.DoneAsync(XamlRoot, refusedTitle, "Enter an amount.");
+        return false;
+    }
 }
